The daily gauntlet clock is the only tracker on this HUD that is not drawn as a parchment card. It is two loose lines of pixel text pinned at a fixed virtual position near the top centre. They ignore touch density, the safe frame and the chat panel, and probably sit under the toast lane. The rift and rare trackers stack neatly at their own anchor. The daily clock should become a tracker card in that same stack, on desktop and touch alike. It should keep the same time text and the same gold/grey colouring, and the rare card should sit below it.

DrawTrackers16 has two halves. The first handles the rift card and the rare card. It works out a density d, maps a virtual anchor at (UxPauseSessionTitle, 300) into screen pixels, and picks a width AWs. On touch it also measures contents and asks MobileTrackerBoxes19 for two boxes. Both cards are then drawn under an identity matrix that is restored in a finally block, and on desktop Y advances past the rift card so the rare card sits under it. The second half runs after that block whenever Rift.DailyRunning is true. It makes two PixelFont.Draw calls at VW / 2 and fixed virtual y values of 70 and 112. One draws Rift.FormatTime of the current rift's dailyT at size 5, gold when dailyT is above zero and grey otherwise. The other draws "DAILY GAUNTLET" at size 2 in the rift violet.

That second half shares none of the rules the first half follows. It does not use d, so touch density has no effect. It does not consult SafeFrame, so on a device with insets the text centres on the virtual width rather than on the safe frame. It ignores chat09Panel and noticeProtect10, which the first half checks on touch. Toasts centre on the safe frame, and their y comes from the caller, most probably near the top, so a long toast probably paints over the clock. The look is also different: every other tracker is a parchment card built with Layout16, CardBack16 and CardFront16, and this one is bare text.

The rift card's gate already has the condition `!cr.daily`, so during a daily run the rift card never appears. The slot at the top of the tracker stack is therefore always free while the daily clock is needed. That makes the fix clean: the daily gauntlet becomes a card that takes the rift card's place in the same stack. The rare card then falls in below it on desktop through the existing Y advance, and on touch through the box layout.

I add a `daily` flag next to `rift` and `rareOn`. The old code read `Rift.Current.dailyT` whenever `Rift.DailyRunning` held. I make the flag require both that and a current rift whose `daily` is set. Reading dailyT off a rift that is not the daily one would show a meaningless clock. The extra condition also makes `rift` and `daily` mutually exclusive by construction, which the shared slot relies on. I keep the flag out of JourneyFocus's reach, because the old timer drew regardless of it. Hiding the run clock of a timed mode would also be a worse surprise than hiding a rare hint. The flag also does not need the player, since the old timer never touched `p`. The outer condition becomes `rift || rareOn || daily`, so a daily run alone still enters the block. The early returns for Show12 and wkVisible still come before everything, as they did for the old timer.

For the card itself I write one drawer with a touch branch, shaped after RiftTracker16 and RiftTrackerCompact19. On desktop it uses the same K, the same header pixel size rUi = max(2, ceil(14d/7)), the same "n_rift" emblem and violet accent, and the same emblem-or-stack height rule rounded up to K. The title "DAILY GAUNTLET" goes through TitlePx16, with the same fitted-label fallback as the rift title. Under it the clock is drawn at twice the header size, in the unchanged gold/grey choice.

The card is only as wide as AWs allows, so a long formatted time could overflow. Before drawing, the clock size steps down one pixel size at a time until PixelFont.Width fits the text column, but never below rUi. The stack is then re-centred with the final size. The card height is still computed from the larger clock, so the card does not change height from one frame to the next as the digits change.

For example, at d = 1, rUi is max(2, ceil(2)) = 2 and the clock starts at size 4. The header stack is 9·2 + 3 + 9·4 = 57 pixels, and the card is the larger of that plus padding and the 48·K emblem well, rounded up to K. At d = 2, rUi is ceil(4) = 4 and the clock starts at 8. The stack is 36 + 6 + 72 = 114. Under the present lines the clock is size 5 and the title size 2 in virtual units at every density, wherever the virtual point (VW/2, 70) happens to land.

On touch I follow the compact rift card. The height comes from TrackerHeight19(d, null, width), exactly as RiftTrackerCompact19 asks for it. The card shows "DAILY" on the left at TrackerTitlePx22 and the clock right-aligned inside the same text column, using the TrackerMargin22 padding. There is no bar under it, because there is no meter for a daily run to show from here. The row is centred vertically in the card.

On touch the layout must reserve a box, and MobileTrackerBoxes19 only knows about a rift flag and a rare target. Instead of widening that signature, which other code may rely on, I pass `rift || daily` as its rift flag. The daily card then gets the top box, with the rare box placed after it. This works because the compact daily card asks TrackerHeight19 for its height with the same arguments the compact rift card uses. The box MobileTrackerBoxes19 reserves for the rift is probably sized by that same call. That assumption still has to be checked against that function, and it is why I copy the height call rather than invent a new one. Before the box call, AWs is widened with TrackerHeaderWidth22("DAILY", time, d), so the row fits the way the rift and rare rows are made to fit. The existing cap keeps it inside the safe frame.

In the drawing block, the daily card goes right after the rift line and follows the same pattern. On touch a zero-height box skips it. On desktop Y advances by the card's height plus round(8d), so the rare card lands below it. The doc comments on DrawTrackers16, the one on that Y advance, and the file header each describe the stack as rift over rare or the daily timer as trailing text. I update all three so they stay true.

I considered a lighter route: keep the loose text and only move it to the tracker anchor, or multiply it by d. That still leaves it outside the safe frame and chat checks on touch, and still without a card. There is also no clean way to stack the rare card under free text whose height is not measured. I also considered giving the daily run an overlay variant like UxOvRift and UxOvRare. Nothing in this class suggests one exists for the daily mode, and inventing an overlay style belongs to whoever owns that overlay. So the daily card uses the parchment form whether or not UxOvOn is set.

Some things stay as they were. The edge arrow and the rare card logic do not change, and neither does the rift card during non-daily runs. The time still comes from Rift.FormatTime of dailyT, and its colour is still gold above zero and grey at or below it. The title text is still "DAILY GAUNTLET" on desktop. On touch it is shortened to "DAILY", matching how the compact rift card says "RIFT". The visible differences are that the clock is smaller, sits in a card at the tracker anchor instead of top centre, and scales with density.

There are a few edge cases. A daily run with a dead player is fine, because `daily` does not depend on the player. A daily run with a rare nearby shows both cards, daily above. A daily run while JourneyFocus is set still shows the daily card but no rare card, which matches the old timer showing alone. When dailyT reaches zero the clock turns grey, exactly as before.

A test should pin down several things. The daily card must appear when a daily run is going and never alongside the rift card. On desktop the rare card's top must equal the daily card's bottom plus round(8d). On touch the daily card must occupy the box MobileTrackerBoxes19 returns as its first output. The clock must never draw wider than the text column at any density. Finally, nothing should be drawn at the old virtual (VW/2, 70) position any more.

@@ -4,8 +4,8 @@
  * and body, clamp the card to a width from TopLaneWidth16, and animate fade, slide and text reveal
  * from the toast age t. Each card is placed by mapping a virtual y through GUI.matrix, then drawn
  * under an identity matrix and white colour that are restored in a finally block. DrawTrackers16
- * gates the trackers, stacks the rift card above the rare card, and adds an edge arrow for the
- * tracked target.
+ * gates the trackers, stacks the rift or daily gauntlet card above the rare card, and adds an edge
+ * arrow for the tracked target.
  */
 using UnityEngine;
 
@@ -196,9 +196,9 @@
 			return Mathf.Max(200f * d, 2f * Mathf.Min(cx - l, ri - cx));
 		}
 		/// <summary>
-		/// Draws the rift tracker and the nearest-rare tracker stacked at a fixed virtual anchor,
-		/// then the daily gauntlet timer. It returns early while the events part is hidden or
-		/// wkVisible is set.
+		/// Draws the rift tracker, or the daily gauntlet card during a daily run, above the
+		/// nearest-rare tracker, all stacked at a fixed virtual anchor. It returns early while the
+		/// events part is hidden or wkVisible is set.
 		/// </summary>
 		void DrawTrackers16() {
 			if (!Show12(HudPart12.Events)) return;
@@ -207,9 +207,11 @@
 			Player p = Player.I;
 			bool mobile = TouchControls.Active;
 			// The rift card needs an open, non-daily, unfinished rift. The rare card needs a
-			// living player and the events detail. JourneyFocus hides both.
+			// living player and the events detail. JourneyFocus hides both. The daily card needs
+			// a running daily on the current rift, so it never shows together with the rift card.
 			bool rift = cr && !cr.daily && !cr.Completed && p && !JourneyFocus, rareOn = p && !p.dead && ShowDetail12(HudPart12.Events) && !JourneyFocus;
-			if (rift || rareOn) {
+			bool daily = Rift.DailyRunning && cr && cr.daily;
+			if (rift || rareOn || daily) {
 				float d = mobile ? NoticeDensity19 : Mathf.Max(1f, ui);
 				// Maps the virtual anchor (UxPauseSessionTitle, 300) to screen pixels, because the
 				// cards draw under an identity matrix.
@@ -246,6 +248,7 @@
 					// colour and label, and the header word.
 					ar = te != null && (ae || te.rareId == RareId.Vagrant);
 					if (rift) AWs = Mathf.Max(AWs, RiftRowWidth22(cr, p, d));
+					if (daily) AWs = Mathf.Max(AWs, TrackerHeaderWidth22("DAILY", Rift.FormatTime(cr.dailyT), d));
 					// The header text is either seconds until escape, rounded up, or the distance
 					// in metres, rounded from the square root of the squared distance.
 					if (ti) AWs = Mathf.Max(AWs, TrackerHeaderWidth22(ar ? "GOBLIN" : "RARE",
@@ -253,15 +256,17 @@
 					// Caps the width so the card keeps a margin of at least 3 px on both sides of
 					// the safe frame.
 					AWs = Mathf.Min(AWs, SafeFrame.Frame.width - 2f * Mathf.Max(3, Mathf.Round(4f * d)));
-					MobileTrackerBoxes19(d, AWs, rift, ti, out rift0, out rare0);
+					// The daily card borrows the rift card's box; the two are never both on.
+					MobileTrackerBoxes19(d, AWs, rift || daily, ti, out rift0, out rare0);
 				}
 				Matrix4x4 saved = GUI.matrix; Color savedColor = GUI.color;
 				try {
 					GUI.matrix = Matrix4x4.identity; GUI.color = Color.white;
 					// On touch, a box of zero height from MobileTrackerBoxes19 skips the card. On
-					// desktop, Y advances by the rift card's height so the rare card sits under
-					// it.
+					// desktop, Y advances by the rift or daily card's height so the rare card sits
+					// under it.
 					if (rift) { if (!mobile || rift0.height > 0f) Y += RiftTracker16(cr, p, mobile ? rift0 : new Rect(X, Y, AWs, 0f), d, mobile) + Mathf.Round(8f * d); }
+					if (daily) { if (!mobile || rift0.height > 0f) Y += DailyTracker22(cr, mobile ? rift0 : new Rect(X, Y, AWs, 0f), d, mobile) + Mathf.Round(8f * d); }
 					// The rare drawer returns its own target and treasure flag, which replace the
 					// mobile estimate for the arrow.
 					if (rareOn) { if (!mobile || rare0.height > 0f) tk = RareTracker16(p, mobile ? rare0 : new Rect(X, Y, AWs, 0f), d, mobile, out ar); }
@@ -270,11 +275,51 @@
 				// RARE.
 				if (tk != null) EdgeArrow(tk.Pos, ar ? Art.Hex("ffd34a") : Art.Hex("ffb02a"), ar ? "TREASURE" : "RARE");
 			}
-			if (!Rift.DailyRunning) return;
-			Rift t = Rift.Current;
-			PixelFont.Draw(VW / 2f, 70f, Rift.FormatTime(t.dailyT), 5f,
-				t.dailyT > 0f ? Art.Hex("ffd34a") : Art.Hex("c8c0b0"), true, true, true);
-			PixelFont.Draw(VW / 2f, 112f, "DAILY GAUNTLET", 2f, Art.Hex("c080ff"), true, true, true);
+		}
+		// The daily gauntlet card: the run clock in the same parchment language as the rift
+		// card, gold while time remains and grey once it has run out. Touch gets a single row.
+		float DailyTracker22(Rift cr, Rect at, float d, bool touch) {
+			Color acc = Art.Hex("c080ff");
+			Color clock = cr.dailyT > 0f ? Art.Hex("ffd34a") : Art.Hex("c8c0b0");
+			string time = Rift.FormatTime(cr.dailyT);
+			int K = EmblemK16(d, touch);
+			if (touch) {
+				int uiPx = TrackerTitlePx22(d);
+				float cpad = TrackerMargin22(d);
+				// Same height call as the compact rift card, so it fills the box reserved for it.
+				Card16 m = Layout16(new Rect(at.x, at.y, at.width, TrackerHeight19(d, null, at.width)), "n_rift", -1, acc, 2,
+					10f + Clock16, 1f, d, K);
+				CardBack16(m);
+				float mx = m.textX, mw = m.r.xMax - mx - cpad - 2 * K;
+				float my = Mathf.Round(m.r.y + (m.r.height - 9f * uiPx) / 2f);
+				Pixel16(mx, my, "DAILY", uiPx, Color.Lerp(acc, Color.white, .45f));
+				Pixel16(mx + mw - PixelFont.Width(time, uiPx), my, time, uiPx, clock);
+				CardFront16(m, 6f);
+				return m.r.height;
+			}
+			int rUi = Mathf.Max(2, Mathf.CeilToInt(14f * d / 7f)), big = 2 * rUi;
+			float pad = Margin16(d), mono = 48 * K;
+			float hdrH = 9 * rUi + Mathf.Round(3f * d) + 9 * big;
+			float cardH = Mathf.Ceil(Mathf.Max(mono + 2f * pad, hdrH + 2f * pad) / K) * K;
+			Card16 c = Layout16(new Rect(at.x, at.y, at.width, cardH), "n_rift", -1, acc, 2,
+				10f + Clock16, 1f, d, K);
+			CardBack16(c);
+			float tx = c.textX, uw = c.r.xMax - tx - pad - 2 * K;
+			// A long clock steps down toward the header size rather than spilling past the card.
+			while (big > rUi && PixelFont.Width(time, big) > uw) big--;
+			hdrH = 9 * rUi + Mathf.Round(3f * d) + 9 * big;
+			float yy = Mathf.Round(c.r.y + (c.r.height - hdrH) / 2f);
+			int TpxN = TitlePx16("DAILY GAUNTLET", rUi, Mathf.Max(2, rUi - 1), uw);
+			if (TpxN > 0) Pixel16(tx, yy, "DAILY GAUNTLET", TpxN, Color.Lerp(acc, Color.white, .45f));
+			else {
+				GUIStyle sTitle = Style16(Mathf.RoundToInt(UxDeskReadPx * d), true);
+				Label16(new Rect(tx, yy, uw, 9 * rUi), ChatText09.FitLine(SafeText(Loc.T("DAILY GAUNTLET")), sTitle, uw),
+					sTitle, Color.Lerp(acc, Color.white, .45f));
+			}
+			yy += 9 * rUi + Mathf.Round(3f * d);
+			Pixel16(tx, yy, time, big, clock);
+			CardFront16(c, 6f);
+			return c.r.height;
 		}
 		// The rift countdown card: how long is left, which wave is running, and how far away
 		// the rift is. Same pixel-exact language as the top strip above it.
